When two or more damaged elves stand next to each other in a row, a single pass makes each of them swap with the same ordinary item. That item is then handed to the move queue once per elf, with a different destination each time, although it only ends up in one cell. Its animation should not depend on how the queue treats competing orders. Each item displaced during a pass should be sent exactly once, straight to the cell where that pass leaves it. Final field positions, damage spending, and rows with a single elf must stay as they are.

The trouble sits in how a pass mixes two jobs. For each damaged elf, the pass asks GetTargetCoords for a destination, and that method does more than compute coordinates: it swaps the elf and the target item on the field and immediately adds a MoveInfo for the target item to the queue. Execute then starts the elf's own move and goes on to the next elf. StartMove runs only once all elves have been handled, so everything queued in the meantime belongs to one batch.

That is fine as long as every item is touched by one elf per pass. It breaks down when elves are adjacent. The first elf pulls an item back into the cell it has just left, and that cell is right in front of the second elf, which then swaps with the very same item. The field ends up correct, because each swap is written to the cells and to Coords before the next one. The queue does not, because it still holds the order for the intermediate cell alongside the final one.

Take a row where item X is at J 1, elf A at J 2 and elf B at J 3, both with damage 1, neither on top and nothing blocked. A swaps first: A is at 1, X is at 2, and a MoveInfo for X with destination 2 is queued. B then finds X at 2 and swaps: B is at 2, X is at 3, and a second MoveInfo for X with destination 3 is queued. StartMove receives two orders for one item, of which only the second agrees with the field. A third adjacent elf with damage would add a third order.

What the controller does with two orders for the same item still has to be checked. It may run them together, run them in sequence or let one replace the other. In the first case the item could come to rest visually in a cell the field says belongs to B; in the second it would make a stop nobody intends. I do not want the mechanic to rely on any of those answers. The intermediate destination is wrong information, and the mechanic is the place that knows it.

My approach is to settle the whole pass on the field before anything is animated. A first step walks the elves, applies the swaps and records, for each elf that really moves, the elf with its start and target coordinates. Execute then starts the elf moves from those records, queues the displaced items, and calls StartMove as it does today. By the time an item is queued, no later swap in that pass can change where it belongs.

Finding the displaced items needs no extra bookkeeping about the items themselves. Every swap puts the displaced item into the cell the elf has left, so after the pass each displaced item lies in one of the recorded start cells. A start cell can also hold something else: another elf that stepped into it later in the same pass. That elf already has its own Move call, so it must not be queued as well. Looking at each start cell and skipping it when its occupant is one of the elves that stepped gives exactly the resting items.

With the same row under the new lines, the records are A from 2 to 1 and B from 3 to 2. Cell 2 now holds B, which is among the stepping elves, so it is skipped. Cell 3 holds X, so one MoveInfo is queued, with destination 3. X goes from 1 to 3 in one order. The elves make the same one-column moves as before, and each spends one damage.

A row where the elves are apart shows that nothing is lost. With X at J 1, A at 2, Y at 3 and B at 4, A swaps with X and B swaps with Y. The present lines queue X to 2 and Y to 4. The new lines find X in cell 2 and Y in cell 4, neither of them a stepping elf, and queue the same two orders in the same sequence. A single elf is the smaller version of this: one record, one start cell, one order.

I considered leaving the queueing in GetTargetCoords and replacing an earlier entry when the same item comes up again. The only queue operations this class uses are AddItemToQueue and StartMove, so replacing would mean either a new ability in the controller or a local table of pending moves that gets overwritten. The table would work, but it would still build the wrong intermediate order first and then correct it. Reading the result off the settled field avoids creating that order at all.

Another option is to allow only one elf per row to move in each pass. That would also avoid the double order, but it changes how the mechanic plays: neighbouring elves would no longer advance together, the number of passes would grow, and an elf could run into different neighbours on the way. The swaps themselves are right, so I leave their order and their rules alone and only change when the item moves are derived.

An undamaged elf can itself be the thing that is displaced, if elves count as movable. That is why the check compares against the elves that stepped in this pass and does not simply ask whether the occupant is an elf. An elf that was merely pushed back has no Move call of its own, so it still has to go through the queue, and it does. If two damaged elves push it back in succession, it is queued once as well, to the last cell. I compare by reference, since the question is whether it is the very same object.

Skipped holes and garlands need no special treatment. If A starts at J 3, passes over a hole at 2 and swaps with X at 1, the difference between start and target is 2, which is more than 1, so its move still uses correction. X lands in cell 3. If B then steps from 4 to 3, X ends in cell 4 and is queued there once. The distance check now reads the recorded start and target, which are the same values the local variables hold today.

The rest of the pass keeps its meaning. An elf that cannot advance still has its damage cleared at once and leaves no record, so it sits out later passes. Damage is still reduced after Move is called. The flag that keeps the outer loop going now follows from whether any step was recorded, which is the same condition that sets it today. One ordering does shift: all swaps of the pass now come before the first Move call, and the item orders come after the last one. Since Move receives its destination as an argument, that is probably harmless, but it deserves a look in the elf class. The class is bound as a mechanic through its type, and neither its constructor nor its public members change.

A test should use a move controller that records what is added and pin the adjacent case first: two damaged elves behind one item give exactly one order for that item, with destination 3 in the example above. I would add the three-elf version, the separated row with its two orders, and an undamaged elf that is pushed back, if elves are movable. Each should also assert that the destination in every order equals the item's Coords after the pass, since that agreement is what the present lines fail to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Moves damaged elves one swap at a time toward column zero, in repeated passes until a pass moves
- * nothing. Each pass swaps each damaged elf with the next movable item in its row, starts the
- * queued item moves, and waits for the elf move callbacks to fire. Elves that are on top are
+ * nothing. Each pass first swaps each damaged elf with the next movable item in its row. It then
+ * starts the elf moves, queues every displaced item once, to the cell where the pass leaves it,
+ * and waits for the elf move callbacks to fire. Elves that are on top are
  * flagged collectable and collected after the passes. The rest lose their leftover damage. A 0.3
  * second pause follows if anything moved.
  */
@@ -21,6 +22,19 @@
         ItemType.Garland
     };
 
+    // One swap of one elf within a pass. From is the cell the elf has left, To is its new cell.
+    private class ElfStep {
+        public readonly Elf Elf;
+        public readonly ItemCoords From;
+        public readonly ItemCoords To;
+
+        public ElfStep(Elf elf, ItemCoords from, ItemCoords to) {
+            Elf = elf;
+            From = from;
+            To = to;
+        }
+    }
+
     public ElfMechanic(FieldRepository fieldRepository, IItemsMoveController itemsMoveController) {
         _fieldRepository = fieldRepository;
         _itemsMoveController = itemsMoveController;
@@ -37,35 +51,22 @@
         var elfs = GetElfs();
         bool wasMoving;
         do {
-            wasMoving = false;
-
-            foreach (var elf in elfs) {
-                // Each pass spends one damage per moving elf, so an elf with damage 3 can move in
-                // up to three passes.
-                if (elf.ReceivedDamageCount <= 0) {
-                    continue;
-                }
-
-                var startCoords = elf.Coords;
-                var targetCoords = GetTargetCoords(elf);
-
-                // The elf is either on top or blocked, so its damage is cleared and it sits out
-                // later passes.
-                if (targetCoords.J == startCoords.J) {
-                    elf.ReceivedDamageCount = 0;
-                    continue;
-                }
-
+            // The field is settled for the whole pass before anything is animated, because elves
+            // standing next to each other displace the same item one after another.
+            var steps = TakeSteps(elfs);
+            wasMoving = steps.Count > 0;
+
+            foreach (var step in steps) {
                 // The move is longer than one column when holes or garlands were skipped. Example:
                 // start J 5, target J 3 gives 2, so the move uses correction.
-                var withCorrection = startCoords.J - targetCoords.J > 1;
-                elf.Move(withCorrection, targetCoords, OnElfHasMoved, false);
+                var withCorrection = step.From.J - step.To.J > 1;
+                step.Elf.Move(withCorrection, step.To, OnElfHasMoved, false);
                 moved = true;
-                wasMoving = true;
                 _movingElfsCount++;
-                elf.ReceivedDamageCount--;
-            }
-
+                step.Elf.ReceivedDamageCount--;
+            }
+
+            QueueDisplacedItems(steps);
             _itemsMoveController.StartMove(null, MovingType.Move);
 
             while (_movingElfsCount > 0) {
@@ -93,6 +94,32 @@
         _movingElfsCount--;
     }
 
+    // Swaps every damaged elf once on the field and returns the steps of those that really moved.
+    private List<ElfStep> TakeSteps(List<Elf> elfs) {
+        var steps = new List<ElfStep>();
+        foreach (var elf in elfs) {
+            // Each pass spends one damage per moving elf, so an elf with damage 3 can move in up
+            // to three passes.
+            if (elf.ReceivedDamageCount <= 0) {
+                continue;
+            }
+
+            var startCoords = elf.Coords;
+            var targetCoords = GetTargetCoords(elf);
+
+            // The elf is either on top or blocked, so its damage is cleared and it sits out later
+            // passes.
+            if (targetCoords.J == startCoords.J) {
+                elf.ReceivedDamageCount = 0;
+                continue;
+            }
+
+            steps.Add(new ElfStep(elf, startCoords, targetCoords));
+        }
+
+        return steps;
+    }
+
     private ItemCoords GetTargetCoords(Elf elf) {
         // Allows exactly one swap per call, and the loop's next iteration breaks once it reaches
         // zero.
@@ -129,9 +156,9 @@
             _fieldRepository.GetCell(elf.Coords).Item = targetItem;
             targetItem.Coords = elf.Coords;
             elf.Coords = newItemCoords;
-            var moveInfo = new MoveInfo(targetItem, targetCoords);
-            _itemsMoveController.AddItemToQueue(moveInfo);
-
+
+            // The displaced item is not queued here, since the next elf in the row may displace it
+            // again in the same pass.
             targetCoords = newItemCoords;
             count--;
             // The flag is set when this swap brings the elf to the top.
@@ -141,6 +168,22 @@
         }
 
         return targetCoords;
+    }
+
+    // Every swap leaves the displaced item in a cell that an elf has left, so after the pass those
+    // cells hold each displaced item exactly once, at its final place.
+    private void QueueDisplacedItems(List<ElfStep> steps) {
+        foreach (var step in steps) {
+            var item = _fieldRepository.GetCell(step.From).Item;
+
+            // Another elf has stepped into this cell during the pass and has its own move. An elf
+            // that was only pushed back has none, so it is queued like any other item.
+            if (steps.Any(other => ReferenceEquals(other.Elf, item))) {
+                continue;
+            }
+
+            _itemsMoveController.AddItemToQueue(new MoveInfo(item, step.From));
+        }
     }
 
     private List<Elf> GetElfs() {
